Paths on a server share are not matched the way Windows resolves them. A `..` can climb past the share name, so a cursor file that really sits in a data root on a share is treated as foreign, and one that sits elsewhere can be claimed. Paths spelled `\\.\C:\...` or `\??\UNC\...` are not recognized either. Matching should treat drive and share as fixed roots, in every device spelling, and never match across different roots. A server name without a share, or a device naming neither drive nor share, should never match and should be refused as a data root. Other results stay as they are.

DataRootMatcher answers one question: does the text in a registry value name a file strictly inside a folder? It normalizes the value and the folder to uppercase text, makes sure the folder text ends in a backslash, and runs an ordinal StartsWith with a length check. The comparison is sound as long as the normalized text means the same file that Windows would open. For paths on a server share it does not always mean that.

The cause is in how the root is picked. For anything starting with two backslashes, the present code takes only those two backslashes as the root and hands everything after them to the segment loop. The server and the share therefore land on the same stack as ordinary folders, and a `..` segment pops whatever is on top while the stack is not empty. The comment there promises that `..` above the root is dropped, but for a share the root is drawn too high, so the promise covers the wrong thing.

Take a data root of `\\srv\home\melle` and a registry value of `\\srv\home\..\melle\a.cur`. Windows keeps server and share fixed, so this opens `\\srv\home\melle\a.cur`, which is inside the root. Under the present lines the stack goes SRV, HOME, then loses HOME, and the result is `\\SRV\MELLE\A.CUR`. The prefix is `\\SRV\HOME\MELLE\`, so IsInside returns false. With the share as part of the root, the root is `\\SRV\HOME`, the `..` finds an empty stack and is dropped, the remaining names are MELLE and A.CUR, and the answer is true.

The mistake runs the other way too. The value `\\srv\other\..\home\melle\a.cur` opens a file under the share `other`, yet today it collapses to `\\SRV\HOME\MELLE\A.CUR` and counts as inside. After the change its root is `\\SRV\OTHER`, which differs from `\\SRV\HOME`, so it is not inside. This matters because GuardedRegistryWriter asks the matcher about every part of a scheme string and the scheme service asks it about cursor slots, so a wrong answer blurs which files count as ours.

The second gap is the device prefixes. The present code handles `\\?\UNC\` as a share, and strips four characters for `\\?\` and `\??\`. That leaves `\??\UNC\srv\home\melle\a.cur` as `UNC\srv\home\melle\a.cur`, which has neither leading backslashes nor a drive, so it cannot be recognized. And `\\.\C:\Data\a.cur` is not stripped at all: it starts with two backslashes, so it goes down the share branch with `.` skipped and `C:` as the first name and can never match a data root of `C:\Data`.

I want one rule for all three prefixes: strip the four characters, and if what remains begins with `UNC\`, in any letter case, put two backslashes in its place. For `\\?\UNC\` that gives the same string as the present Substring(8) does, so the spelling that already works keeps its result. The other two prefixes simply gain the same treatment. All three are exactly four characters long, which is why a single Substring(4) is enough.

The smallest fix would be to leave the text comparison alone and only shift the root in the share branch. I prefer to go a step further and parse each path into a root and a list of names, then compare those. The bug exists precisely because the root vanishes into flat text, and the backslash-appending expression is already written out twice, in the constructor and in the folder overload, to make that flat text safe to compare. Once root and names are separate values, neither copy is needed.

The other obvious route is to hand the text to Path.GetFullPath. I am staying away from it. It resolves relative text against the current directory, which is meaningless for a registry value, it can throw on malformed input where this matcher quietly says no, and its treatment of invalid characters depends on the framework. The expansion through the injected function also has to happen first, so a hand-written parse remains the predictable choice.

Comparing whole names keeps what the trailing backslash was there for. `C:\DATA` against `C:\DATABASE\X.CUR` compares DATA with DATABASE and fails, with no separator trick. Strictness comes from the count: `C:\DATA` and `C:\DATA\` both give one name, which is not more than the one name of the folder, so the folder itself is still excluded. A drive root as the folder has zero names, so any file on that drive has more and matches, just as its prefix does now.

Normalize is internal and returns text, and something else in the assembly or its tests may well rely on it, so I keep it with the same signature and let it render the parsed form. The rendering needs one bit of care: a drive root already ends in a backslash and a share root does not. So `\\srv\home` must still come out as `\\SRV\HOME`, without a trailing separator, and `\\srv\home\a.cur` as `\\SRV\HOME\A.CUR`. `C:\DATA\A.CUR` keeps its present form too.

Splitting the share off has its own edge cases. Doubled separators between server, share and the first folder should stay harmless, so empty entries are skipped. Trailing dots and spaces come off the two names, and if nothing is left of either one the path has no usable root. That covers `\\srv` alone, a bare `\\`, and oddities such as `\\srv\..\home`, where no real share follows the server.

Those incomplete forms normalize to null instead of to a partial text. For a registry value that simply means not inside. For the data root it means the constructor now throws its existing ArgumentException for `\\srv`, where today it accepts it and claims every share on that server. No file can live directly under a server name, so I think refusing is right, but it is a visible difference. The same goes for device names such as `\\.\pipe\x`, which today pass as a share-like path and then name neither a drive nor a share.

Comparing roots exactly has one more small consequence. If a folder normalizes to a single backslash, which it probably can, its text is also a prefix of every share path, so today such a folder would contain `\\SRV\HOME\A.CUR`. With separate roots it does not. I count that as part of the same correction, since a path without a drive and a path on a server have nothing in common.

Tests should pin both directions of the share case: `\\srv\home\..\melle\a.cur` inside `\\srv\home\melle`, and `\\srv\other\..\home\melle\a.cur` outside it. Next to those belong the `\\?\`, `\\.\` and `\??\` spellings of one drive path and one share path, all giving the same Normalize text, and the constructor refusing `\\srv`. The older guarantees deserve a check as well: DATABASE against DATA, the folder itself with and without a trailing backslash, mixed case, and the same answers from the overload that takes a folder.

@@ -2,8 +2,8 @@
  * Groups the scheme service's collaborators as settable properties. They start as null! and
  * nothing here checks that they are set. DataRootMatcher decides whether a path held in a registry
  * value names a file strictly inside the data root or inside a given folder. It does this by
- * normalizing both sides the same way and then comparing them with an ordinal prefix check that
- * ends in a backslash.
+ * parsing both sides the same way into a root (a drive or a server share) and the names below it,
+ * and then comparing the roots and the names one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,11 @@
 
 internal sealed class DataRootMatcher
 {
+    // Each of these is four characters long and is followed by a drive path or by UNC\server\share.
+    private static readonly string[] DevicePrefixes = { @"\\?\", @"\\.\", @"\??\" };
+
     private readonly Func<string, string> _expandEnvironment;
-    private readonly string _rootPrefix;
+    private readonly ParsedPath _dataRoot;
 
     public DataRootMatcher(string dataRoot, Func<string, string>? expandEnvironment = null)
     {
@@ -40,42 +43,30 @@
             throw new ArgumentNullException(nameof(dataRoot));
         // When no expander is supplied, Environment.ExpandEnvironmentVariables is used.
         _expandEnvironment = expandEnvironment ?? Environment.ExpandEnvironmentVariables;
-        var normalizedRoot = Normalize(dataRoot);
-        if (normalizedRoot is null)
-            throw new ArgumentException("The data root must be an absolute path.", nameof(dataRoot));
-        // The trailing backslash keeps C:\DATA from matching C:\DATABASE\X.CUR.
-        _rootPrefix = normalizedRoot.EndsWith("\\", StringComparison.Ordinal)
-            ? normalizedRoot
-            : normalizedRoot + "\\";
+        _dataRoot = Parse(dataRoot)
+            ?? throw new ArgumentException("The data root must be an absolute path.", nameof(dataRoot));
     }
 
-    public bool IsInside(string? registryText) => IsInsideFolder(registryText, _rootPrefix);
+    public bool IsInside(string? registryText) => IsInsideFolder(registryText, _dataRoot);
 
     /// <summary>
     /// True when the registry value addresses a file strictly inside `folder`.
     /// </summary>
     public bool IsInside(string? registryText, string folder)
     {
-        var normalizedFolder = Normalize(folder);
-        if (normalizedFolder is null)
-            return false;
-        var folderPrefix = normalizedFolder.EndsWith("\\", StringComparison.Ordinal)
-            ? normalizedFolder
-            : normalizedFolder + "\\";
-        return IsInsideFolder(registryText, folderPrefix);
+        var parsedFolder = Parse(folder);
+        return parsedFolder is not null && IsInsideFolder(registryText, parsedFolder);
     }
 
-    private bool IsInsideFolder(string? registryText, string folderPrefix)
+    private bool IsInsideFolder(string? registryText, ParsedPath folder)
     {
-        var value = Normalize(registryText);
-        // The length test excludes the folder itself: C:\DATA and C:\DATA\ both normalize to
-        // C:\DATA, which is shorter than the prefix C:\DATA\.
-        return value is not null
-            && value.Length > folderPrefix.Length
-            && value.StartsWith(folderPrefix, StringComparison.Ordinal);
+        var value = Parse(registryText);
+        return value is not null && value.IsStrictlyBelow(folder);
     }
 
-    internal string? Normalize(string? raw)
+    internal string? Normalize(string? raw) => Parse(raw)?.ToString();
+
+    private ParsedPath? Parse(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
             return null;
@@ -84,19 +75,21 @@
         if (path.IndexOf('%') >= 0)
             path = _expandEnvironment(path) ?? path;
         path = path.Replace('/', '\\');
-        // \\?\UNC\server\share becomes \\server\share by dropping the 8-character prefix and
-        // adding back two backslashes.
-        if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
-            path = @"\\" + path.Substring(8);
-        else if (path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\??\", StringComparison.Ordinal))
+        if (DevicePrefixes.Any(prefix => path.StartsWith(prefix, StringComparison.Ordinal)))
+        {
             path = path.Substring(4);
+            // \\?\UNC\server\share is the device spelling of \\server\share.
+            if (path.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                path = @"\\" + path.Substring(4);
+        }
 
         string root;
         string rest;
         if (path.StartsWith(@"\\", StringComparison.Ordinal))
         {
-            root = @"\\";
-            rest = path.Substring(2);
+            // Server and share belong to the root, so no .. segment can climb past them.
+            if (!TrySplitShare(path, out root, out rest))
+                return null;
         }
         else if (path.Length >= 3 && IsDriveLetter(path[0]) && path[1] == ':' && path[2] == '\\')
         {
@@ -119,7 +112,7 @@
         foreach (var segment in rest.Split('\\'))
         {
             // A .. segment above the root is dropped rather than escaping it, so C:\..\X becomes
-            // C:\X.
+            // C:\X and \\SRV\SHARE\..\X becomes \\SRV\SHARE\X.
             if (segment == "..")
             {
                 if (stack.Count > 0)
@@ -133,11 +126,48 @@
                 continue;
             stack.Add(cleaned);
         }
-        // Uppercasing makes the later ordinal comparison case-insensitive. For example,
-        // "c:/Data/sub/../a.cur" loses its quotes, has its slashes flipped and its sub segment
-        // popped, and ends as C:\DATA\A.CUR.
-        return (root + string.Join("\\", stack)).ToUpperInvariant();
+        // For example, "c:/Data/sub/../a.cur" loses its quotes, has its slashes flipped and its
+        // sub segment popped, and ends as the root C:\ with the names DATA and A.CUR.
+        return new ParsedPath(root, stack);
+    }
+
+    // Splits \\server\share\rest. Returns false when the server or the share name is missing.
+    private static bool TrySplitShare(string path, out string root, out string rest)
+    {
+        var parts = path.Split(new[] { '\\' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        var server = parts.Length > 0 ? parts[0].TrimEnd(' ', '.') : "";
+        var share = parts.Length > 1 ? parts[1].TrimEnd(' ', '.') : "";
+        root = @"\\" + server + @"\" + share;
+        rest = parts.Length > 2 ? parts[2] : "";
+        return server.Length > 0 && share.Length > 0;
     }
 
     private static bool IsDriveLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+    private sealed class ParsedPath
+    {
+        private readonly string _root;
+        private readonly string[] _names;
+
+        public ParsedPath(string root, IEnumerable<string> names)
+        {
+            // Uppercasing makes the ordinal comparison below case-insensitive.
+            _root = root.ToUpperInvariant();
+            _names = names.Select(name => name.ToUpperInvariant()).ToArray();
+        }
+
+        // Whole names are compared, so C:\DATA does not match C:\DATABASE\X.CUR. The length test
+        // excludes the folder itself.
+        public bool IsStrictlyBelow(ParsedPath folder) =>
+            string.Equals(_root, folder._root, StringComparison.Ordinal)
+            && _names.Length > folder._names.Length
+            && _names.Take(folder._names.Length).SequenceEqual(folder._names, StringComparer.Ordinal);
+
+        // A drive root already ends in a backslash; a share root does not.
+        public override string ToString()
+        {
+            var separator = _names.Length == 0 || _root.EndsWith("\\", StringComparison.Ordinal) ? "" : "\\";
+            return _root + separator + string.Join("\\", _names);
+        }
+    }
 }
